A table-design property wrapped around its list of applied operations only answers for the current state: whether it is modified, which operation is in force, and what value that gives. There is no direct way to ask what the property was before the latest operation. Anyone who wants to show the value a change replaced has to index into the lists by hand and handle short lists themselves. Let callers step back one operation at a time and ask the same questions of the earlier state, without disturbing the applied operations. Existing wrappers must answer exactly as they do today.

The wrapper holds one list, appliedOperations, and treats its last entry as the current one. Both getOperation and getValue read the entry at size minus one, isModified asks whether the list is empty, and the two list methods report everything. All of these answers describe the present moment only, although the list plainly holds the history needed to describe earlier moments too.

The gap shows when somebody wants the state before the latest operation, for instance to display what a style change replaced. Today that means calling getAppliedValues or getAppliedOperations, working out size minus two, and deciding what to do when there are fewer than two entries. That is the same last-entry rule the class already owns, shifted by one and repeated outside it, with the short-list cases left to each caller.

I want the earlier state to be a property in its own right rather than a single extra value. A method that returned only the previous value would leave a caller unable to tell an earlier null value from no earlier operation at all. The comment in getValue already warns that a null result does not prove the list is empty, and isModified is what settles it. So the earlier state has to answer isModified as well, and the natural return type is another PropertyWrapper.

The means is a second field, skippedOperations, which says how many of the newest entries a wrapper leaves out. The public constructor leaves it at zero, and a private constructor sets it. getPrevious returns a wrapper over the same list with the number raised by one, so calling it repeatedly walks back through the history one operation at a time.

The obvious alternative is to copy the list without its last entry and hand the copy to the existing constructor. It needs no new field, but it breaks a property the class states about itself: the list is kept as given, so later additions by its owner change what the wrapper reports. A copied earlier state would freeze at the moment of the call while the wrapper it came from moved on. With a count, the earlier state always means one operation behind whatever is current.

Passing a subList view to the constructor is closer, but no better. In the standard list classes such a view becomes unusable once the backing list grows or shrinks by another route, so an addition by the owner would turn later calls on the earlier state into a ConcurrentModificationException. Storing only the number avoids keeping any view alive between calls.

All the arithmetic goes into one private helper, countOperations, which returns the list size less the skipped entries and never less than zero. isModified compares that number with zero, and getOperation and getValue read the entry just below it. With nothing skipped the helper returns the plain size, so the index is size minus one exactly as now, and a size of zero is the same condition as isEmpty for any proper list.

Take operations a, b and c whose values are 10, 12 and null. Under the present lines getValue reads index 2 and returns null, isModified is true, and getAppliedValues gives 10, 12, null; the 12 that c replaced can only be dug out by position. Under the new lines those answers are unchanged, while getPrevious gives a wrapper that counts two operations, reads index 1 and returns 12 from getValue, b from getOperation, and 10, 12 from getAppliedValues. One more step back gives 10.

The short cases follow from the floor at zero. With only a in the list, getPrevious counts no operations, so isModified is false, getOperation and getValue return null, and both list methods return empty lists. With an empty list the raw subtraction gives minus one, which the helper turns into zero, so stepping back from an unmodified property yields another unmodified property instead of an exception. Callers can therefore loop until isModified turns false.

The number keeps counting past the start of the list. Three steps back from a single operation is unmodified, and if the owner then adds three more operations, the same wrapper reports a. That follows from the meaning of three operations ago, and it is why I do not cap the number at the size the list happens to have when getPrevious is called.

getAppliedValues keeps walking the list with its iterator, so a linked list costs no more than before, but now stops after the counted number of entries. I keep the hasNext test next to the count. It still returns a fresh list in every case, so only the stopping point depends on the skipped entries.

getAppliedOperations needs the most care, because it hands out the wrapped list itself and changes to that list are meant to show up everywhere. For a wrapper that skips nothing I leave that alone. For an earlier state the wrapped list would contain operations the wrapper claims not to have, so it returns a new ArrayList filled from the counted range. A live subList would be risky here: clearing it would delete real operations through what looks like a read of the past. The header and the method both say that this result is a copy.

TableDesignSemanticPoint builds its style, text and comment properties with the one-argument constructor, and that constructor keeps its signature and meaning, so nothing has to change there. getPrevious lives on PropertyWrapper and not on the ITableDesignProperty interface, because widening the interface would force every other implementation to follow. Code that holds the property by its interface will probably need a cast to reach it, which I accept for a small addition.

A test should pin the three-operation case with a null last value, checking every accessor before and after stepping back, and the one-entry and empty lists. It should add an operation to the underlying list after calling getPrevious and expect the earlier state to move along with it. It should also check that getAppliedOperations on the original wrapper is still the very list passed in, and that altering the list returned for an earlier state leaves the original wrapper's operations intact.

@@ -4,6 +4,10 @@
  * getValue return null for an empty list and otherwise read its last element. getAppliedValues
  * collects every operation's value in list order into a new list, while getAppliedOperations
  * returns the wrapped list itself, so changes made to that list show up in every other method.
+ *
+ * getPrevious presents the same property as it was before its latest operation. Such a wrapper
+ * reads the same list but leaves out the newest entries, so every method answers as if they had
+ * not been applied; its getAppliedOperations returns a copy instead of the wrapped list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,10 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationPoint<TT;>;>;")]
 		private java.util.List appliedOperations;
 
+		// How many of the newest entries this wrapper leaves out; 0 presents the current state.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int skippedOperations;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationPoint<TT;>;>;)V")]
 		[LineNumberTable(new byte[]
@@ -38,12 +46,21 @@
 			this.appliedOperations = appliedOperations;
 		}
 
+		// Used by getPrevious. The list is shared with the wrapper it came from, and only the number
+		// of left-out entries differs.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private PropertyWrapper(java.util.List appliedOperations, int skippedOperations)
+			: this(appliedOperations)
+		{
+			this.skippedOperations = skippedOperations;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(27)]
 		public virtual bool isModified()
 		{
 			int modified;
-			if (appliedOperations.isEmpty())
+			if (countOperations() == 0)
 			{
 				modified = 0;
 			}
@@ -65,13 +82,13 @@
 		})]
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint getOperation()
 		{
-			// For operations [a, b, c] this returns c; for an empty list it returns null instead
-			// of indexing at -1.
+			// For operations [a, b, c] this returns c, or b on the wrapper from getPrevious; when
+			// no operation counts it returns null instead of indexing at -1.
 			if (!isModified())
 			{
 				return null;
 			}
-			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint)appliedOperations.@get(appliedOperations.size() - 1);
+			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint)appliedOperations.@get(countOperations() - 1);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,9 +107,9 @@
 				return null;
 			}
 			// Applies the same last-entry rule, then reads that operation's value. For [a, b, c]
-			// it is c.getValue(), which may itself be null, so a null result does not prove the
-			// list is empty.
-			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint)appliedOperations.@get(appliedOperations.size() - 1)).getValue();
+			// it is c.getValue(), or b.getValue() on the wrapper from getPrevious. Either may
+			// itself be null, so a null result does not prove that no operation counts.
+			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint)appliedOperations.@get(countOperations() - 1)).getValue();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,11 +127,13 @@
 		{
 			// A fresh ArrayList, so callers can change the result without touching the applied
 			// operations; for [a, b, c] it holds a.getValue(), b.getValue() and c.getValue() in
-			// that order.
+			// that order. The walk stops before any entries this wrapper leaves out.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
+			int remaining = countOperations();
 			java.util.Iterator iterator = appliedOperations.iterator();
-			while (iterator.hasNext())
+			while (remaining > 0 && iterator.hasNext())
 			{
+				remaining--;
 				global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint tableDesignOperationPoint = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperationPoint)iterator.next();
 				((java.util.List)arrayList).add(tableDesignOperationPoint.getValue());
 			}
@@ -124,7 +143,38 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/ITableDesignOperationPoint<TT;>;>;")]
 		public virtual java.util.List getAppliedOperations()
 		{
-			return appliedOperations;
+			if (skippedOperations == 0)
+			{
+				return appliedOperations;
+			}
+			// The wrapped list also holds the left-out entries, so an earlier state hands out a
+			// copy of its own part. A live subList would let callers delete applied operations and
+			// would fail once the owner adds another one.
+			return new java.util.ArrayList(appliedOperations.subList(0, countOperations()));
+		}
+
+		// Presents this property as it was before its latest operation. For [a, b, c] the result
+		// has b as its current operation, and calling getPrevious on that result leads to a. Once
+		// no operation is left the result is simply unmodified. The list stays shared, so when its
+		// owner adds an operation the result moves along and remains one operation behind this
+		// wrapper.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual PropertyWrapper getPrevious()
+		{
+			return new PropertyWrapper(appliedOperations, skippedOperations + 1);
+		}
+
+		// The number of entries, from the start of the list, that this wrapper takes into account.
+		// It is 0 when more entries are left out than the list holds.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int countOperations()
+		{
+			int count = appliedOperations.size() - skippedOperations;
+			if (count < 0)
+			{
+				return 0;
+			}
+			return count;
 		}
 
 		// Both this method and the explicit interface member below route the interface's
